When the server sends the full psychic equipment list again, a screen that is holding one seal slot goes stale. The dictionary is refilled in place, but every slot in it becomes a new object, so the upgrade screen, which keeps the slot it was opened for, goes on showing the old item and level. A slot that a screen holds should stay the live one across a full list. If the new list leaves that slot out, it should read as empty, with no item and level 0, while the dictionary still contains only what the list names.

SetEquipPsychic promises in its summary that all slots are set anew in the same dictionary, which the screens keep. That holds for the outer dictionary only. The method clears m_dictEquipPsychic, and with that every inner dictionary and every EquipPsychic is dropped. When PsychicSlot is next asked for a seal and slot, its TryGetValue finds nothing and it stores a new EquipPsychic. The loop over the data probably goes through PsychicSlot, so each full list leaves the player with a fresh set of objects.

This matters because the screens do not all stop at the outer dictionary. UIPsychicUpgrade assigns m_curPsychicData from m_dictEquipPsychic[nSealID][nPos], so it keeps the slot object itself. After a full list, that reference points at an object nothing in the player updates any more. Whether the server sends the list while that screen is open still has to be checked, but the summary speaks of what screens keep, and a kept slot breaks that promise as much as a kept dictionary would.

Take seal 3, slot 2, holding item 5001 at level 4, with a screen holding that object. A list arrives that gives the same slot level 5. Under the present lines, Clear empties the dictionary, PsychicSlot(3, 2) makes a second object, and that one gets level 5, while the screen's object still says 4. With the new lines the held object is first set to item 0 and level 0, then PsychicSlot(3, 2) puts that very object back and it receives 5001 and 5. The screen's reference and the dictionary entry are the same object.

The second example is a list that omits seal 3. Today the screen's object keeps 5001 at level 4 for good, although the player no longer has an entry for it. With the change it reads 0 and 0, and the dictionary has no seal 3, so GetEquipPsychicBySealID(3) still returns null. If a later list brings slot 2 of seal 3 back, the same object returns with it. The same emptying happens when data is null, because it comes before that check.

I want one object per seal and slot for the life of the player, so I keep them in a separate private dictionary, m_dictPsychicSlotObjects, and let PsychicSlot fetch from it where it now constructs. The key packs the seal id into the upper 32 bits of a ulong and the slot into the lower 32, so two uint values can never collide. The store grows only with distinct seal and slot pairs, and with four slots to a seal that stays small.

The obvious alternative is to skip the Clear and overwrite the entries in place. That would leave behind seals and slots the server no longer lists, and the null answer for a seal the player lacks would stop being reliable. Removing the leftovers afterwards would fix that, but a slot that disappears and returns would come back as another object, and entries that survived would keep their old place in the enumeration order. Clearing and refilling keeps membership and order as they are now, and only the identity of the slot objects changes. Making the screen look its slot up again would cure one caller and leave the trap for the next.

The inner dictionary of a seal is still made new after a full list. The psychic screens obtain it by calling GetEquipPsychicBySealID, so I leave that alone. Emptying writes zero to nPsychicGoodsID and nLevel, which is probably what a fresh EquipPsychic holds as well; if the class has other fields that someone fills, they would now survive a full list, and that is worth a look. The zeros exist only inside the call for slots the data names, so no screen on the same thread sees them halfway.

A test should take a slot from m_dictEquipPsychic, call SetEquipPsychic with a different level for it, and assert that the entry is the same reference and carries the new level. A second should omit the seal, check that the held slot has item 0 and level 0 and that the seal lookup gives null, then send the seal again and check that the reference is unchanged. Passing null should empty held slots as well.

@@ -9,8 +9,17 @@
     /// <summary>The special bag of the psychic items (GetSpecialPackageByType).</summary>
     public const int PsychicPackageType = 11;
 
-    /// <summary>Seal id, then slot (1 to 4): what the slot holds.</summary>
+    /// <summary>
+    /// Seal id, then slot (1 to 4): what the slot holds. A screen may keep a slot it took from here:
+    /// the same seal and slot always have the same object.
+    /// </summary>
     public Dictionary<uint, Dictionary<uint, EquipPsychic>> m_dictEquipPsychic = new Dictionary<uint, Dictionary<uint, EquipPsychic>>();
+
+    /// <summary>
+    /// Every slot object made so far, by seal id (upper half of the key) and slot (lower half), also
+    /// those that m_dictEquipPsychic does not hold at the moment.
+    /// </summary>
+    Dictionary<ulong, EquipPsychic> m_dictPsychicSlotObjects = new Dictionary<ulong, EquipPsychic>();
 
     /// <summary>The seal the player shows (MSGS2C_SEAL_INFO, MSGS2C_SEAL_USE).</summary>
     public uint nUseSealID;
@@ -22,6 +31,20 @@
         return m_dictEquipPsychic.TryGetValue(nSealID, out slots) ? slots : null;
     }
 
+    /// <summary>The one object of a seal's slot, made when it is first asked for.</summary>
+    EquipPsychic PsychicSlotObject(uint nSealID, uint nPos)
+    {
+        ulong key = ((ulong)nSealID << 32) | nPos;
+        EquipPsychic slot;
+        if (!m_dictPsychicSlotObjects.TryGetValue(key, out slot))
+        {
+            slot = new EquipPsychic();
+            m_dictPsychicSlotObjects[key] = slot;
+        }
+        return slot;
+    }
+
+    /// <summary>A seal's slot in m_dictEquipPsychic, put there when it is missing.</summary>
     EquipPsychic PsychicSlot(uint nSealID, uint nPos)
     {
         Dictionary<uint, EquipPsychic> slots = GetEquipPsychicBySealID(nSealID);
@@ -29,13 +52,22 @@
             m_dictEquipPsychic[nSealID] = slots = new Dictionary<uint, EquipPsychic>();
         EquipPsychic slot;
         if (!slots.TryGetValue(nPos, out slot))
-            slots[nPos] = slot = new EquipPsychic();
+            slots[nPos] = slot = PsychicSlotObject(nSealID, nPos);
         return slot;
     }
 
-    /// <summary>All slots anew (the same dictionary, which the screens keep).</summary>
+    /// <summary>
+    /// All slots anew (the same dictionary and the same slot objects, which the screens keep). A slot
+    /// that the data leaves out is no longer in the dictionary, and its object is empty.
+    /// </summary>
     public void SetEquipPsychic(PsychicEquipInfo[] data)
     {
+        // A screen may still hold a slot that does not come back: it must not show the old item.
+        foreach (EquipPsychic kept in m_dictPsychicSlotObjects.Values)
+        {
+            kept.nPsychicGoodsID = 0;
+            kept.nLevel = 0;
+        }
         m_dictEquipPsychic.Clear();
         if (data == null)
             return;
